In Approach mode the NDB is labelled only with its ident, so reading the beacon's frequency means hovering or opening its details. Approach charts normally print the frequency under the ident. The Approach-mode label should show the frequency on a second line, in the same magenta, and formatted exactly as in the beacon's description text.

Today `addApproachModeData` builds one `PText` holding `ndb.Ident`. It uses a 150-point Arial font and a magenta text brush, sets its offset to (400, -200) and adds it as a child of the beacon. Both the Normal and the Selected branches of `doDrawing` call it when the design mode is Approach, so every Approach-mode NDB carries its ident and nothing else. The frequency appears only in `Name()`, which formats it with `ndb.Frequency.ToString("####.00")`. On screen the user can identify the beacon but cannot tune it from the drawing.

I want a second `PText` directly under the ident that shows the frequency. I will not join the two values into one string with a line break. A separate node lets the frequency use a smaller font, which is the usual chart convention, and it keeps the ident text node unchanged. The frequency has to read the same as in the description text. So instead of repeating the "####.00" format string I will move it into a small private helper. `Name()` and the new label will both call it. `Name()` still passes the same string into the same `string.Format` slot, so its output does not change. I will update the comment above it to point at the helper.

For placement I will not guess a fixed pixel gap. The new label goes at x = 400, the same as the ident, and at y = -200 + `t.Height`. Piccolo recomputes a `PText`'s bounds when its text and font are set, so the ident's height is known once its initializer has run. The frequency then starts just below the ident whatever font metrics the system gives. The frequency node uses `Brush = null` and `TextBrush = Brushes.Magenta`, like the ident node, so it has no background and keeps the Approach colour. Its font is 100 points instead of 150, which makes it visibly secondary.

Edge cases: both the Normal and the Selected draw types reach `addApproachModeData`, so the frequency appears in both without touching `doDrawing`. Hidden and Night add no children, so no label appears there. `SetColors` hides the whole beacon node at night, and the new child goes with it. `Draw` probably clears the children through `base.Draw` before redrawing; it already must, or the rings and the ident label would pile up. Airport mode never calls this method, so its small 50/20 rendering stays unchanged. A test should pin down three things: in Approach mode the beacon now has two `PText` children, one holding the ident and one holding the formatted frequency, and `Name()` returns exactly the same string as before.

Example: an NDB with ident "ABC" and frequency 350. Today Approach mode draws "ABC" at (400, -200) and nothing else. With the new lines it also draws "350.00" at (400, -200 + height of the "ABC" node). `Name()` still contains "Freq: 350.00". With a frequency of 415.5 the label reads "415.50", the same text `Name()` shows on its Freq line.

@@ -106,11 +106,19 @@
 
         public override string Name()
         {
-            // Frequency uses "####.00", so 350 shows as "350.00". The range is followed by the
-            // unit name from DefinedUnits.Distance.
+            // Frequency comes from formattedFrequency, so 350 shows as "350.00". The range is
+            // followed by the unit name from DefinedUnits.Distance.
             string d = string.Format("NDB\r\nIdent: {0}\r\nName: {1}\r\nFreq: {2}\r\nRange: {3} {4}",
-                        ndb.Ident, ndb.NdbName, ndb.Frequency.ToString("####.00"), ndb.Range, DefinedUnits.Distance);
+                        ndb.Ident, ndb.NdbName, formattedFrequency(), ndb.Range, DefinedUnits.Distance);
             return d;
+        }
+
+        /// <summary>
+        /// The frequency as shown in Name() and on the Approach mode label, e.g. "350.00".
+        /// </summary>
+        private string formattedFrequency()
+        {
+            return ndb.Frequency.ToString("####.00");
         }
 
         public override string ShortName()
@@ -229,6 +237,17 @@
             // 400-radius centre circle used in Approach mode.
             t.SetOffset(400, -200);
             this.AddChild(t);
+            // The frequency goes on its own line directly under the ident, in a smaller font as
+            // on approach charts.
+            PText f = new PText
+            {
+                Text = formattedFrequency(),
+                Brush = null,
+                Font = new Font("Arial", 100F),
+                TextBrush = Brushes.Magenta
+            };
+            f.SetOffset(400, -200 + t.Height);
+            this.AddChild(f);
         }
 
         #endregion
